A config file with a repeated group id (ignoring case) or a repeated property name inside one group can break the whole merged load. When both files define groups for the same class, the merge throws, and nothing catches it. Legacy tab migration can also produce such collisions on its own, because it joins the tab id and the group id into one string. Separately, a name listed in both the shared and the user Visible, ReadOnly or QuickEditColumns lists shows up twice in the merged class. Loading should repair these repeats, tell the user on the command line which file and class were affected, and never let a merge fail or double an entry because of them.

Both loaders, LoadForDocument for the shared file and LoadUserConfig for the per-user file, end on the same happy path. They deserialize, check the version, run MigrateLegacyTabs and hand the object on. LoadMergedForDocument then combines the two through MergeScope, MergeGroups and MergeProperties. Nothing between deserialization and merging looks at whether ids and names are unique. The merge helpers rely on uniqueness anyway.

MergeGroups builds a dictionary from the user groups with ToDictionary, keyed by Id and ignoring case. Its own comment says two user groups with the same Id make ToDictionary throw and that nothing in the method catches it. MergeProperties does the same with the shared rows, keyed by Name and ignoring case, and its comment says two shared rows with the same name throw. LoadMergedForDocument has no try block around the merge. The loaders' try blocks only cover reading, deserializing and migrating. So an ArgumentException from a hand-edited file reaches whatever asked for the merged config.

Take a concrete case. The user file has class "Pipe" with groups "General" and "general", and the shared file also has groups for "Pipe". MergeGroups takes neither shortcut, because both counts are non-zero, so ToDictionary throws. If the shared side has no groups for that class, the shortcut copies the user groups and no exception occurs. The palette then shows two groups the merge would have treated as one. The same applies to rows. A shared group "Main" with rows "Size" and "SIZE" throws as soon as the user file has a matching group with at least one row.

The migration can create such collisions by itself. MigrateScope names each new group tab.Id + "_" + g.Id. A tab "a" holding a group "b_c" and a tab "a_b" holding a group "c" both become "a_b_c". A file that was perfectly fine in the old layout can come out of migration with a repeated id. That is why the repair has to run after MigrateLegacyTabs and not before it.

The second weakness is the flat lists. MergeScope builds Visible, ReadOnly and QuickEditColumns with collection expressions that spread the shared list and then the user list. The comment admits that a name in both Visible lists appears twice. With shared Visible [Size, Tag] and user Visible [Tag, Spec], the merged class gets [Size, Tag, Tag, Spec]. Whatever consumes these lists probably either shows the entry twice or quietly ignores the second one, and neither is what the two files mean together.

I could catch the exception around the merge in LoadMergedForDocument and fall back to the shared config. That hides the problem and throws away every user customisation because of one typo, so I reject it. I could also make MergeGroups and MergeProperties tolerate duplicates by replacing ToDictionary with manual loops. But the duplicates would still reach the palette whenever a shortcut path copies one side unchanged. Repairing the data once, right where it is loaded, fixes every later path. It also lets me report the problem with the file path, which the merge helpers do not know.

So each loader calls a new folding step right after MigrateLegacyTabs, inside the existing try block. For every class in both scopes it walks the groups in file order. It keeps the first group for each Id, comparing ignoring case exactly as MergeGroups does. A later group with the same Id is not dropped. Its rows are appended to the first group's rows, and its title, order and flags give way to the first. Dropping a whole group would silently lose properties the user added, while appending keeps them visible. Then, within every group, only the first row per name survives, again ignoring case to match MergeProperties. The repeated group can bring rows that collide with the first group's rows, so the row pass runs after the group pass.

Each repair becomes one command-line message through WriteToEditor, prefixed like the other messages and naming the file path, the scope, the class and the offending id or name. For the shared file this happens on the uncached load only. The folded object is what gets cached, so the warning appears once per resolved path until Invalidate, like the existing load warnings. The user file is re-read on every merged load, so its warnings repeat until the file is fixed. I accept that because the repeat is a visible problem worth fixing, and a silent repair would hide it.

I mutate the loaded objects in place, as MigrateScope already does. Groups is passed to MergeGroups as a List, so I can clear and refill it. Properties is assigned in MergeGroups, so I can reassign it. I only touch either when something actually changed. Group ids are keyed with a null fallback to the empty string, so a group without an Id does not blow up the dictionary in the fold. Because the fold is inside the loaders' try blocks, any unexpected failure there ends as the usual "Failed to load" message and an empty config, not an exception to the caller.

For the flat lists I change MergeScope to concatenate shared-first and then drop exact repeats with Distinct, keeping each entry at its first position. The merged result for the example becomes [Size, Tag, Spec]. I deliberately do not fold case variants here. These lists use default equality today, and the folding of ids and row names follows the comparers the merge already uses, so each rule stays consistent with its neighbour. Classes copied whole through CloneClass keep their lists as they are. Only the combination of two files changes.

The comments have to follow. The file header mentions only tab migration as a load-time transformation, and now has to mention the folding and the reporting. The MergeScope comment stating that a name in both Visible lists appears twice becomes false. So do the ToDictionary comments in MergeGroups and MergeProperties, which should instead state that the loads guarantee unique keys. I also document the new helper with the rule of which group wins and why it runs after migration.

Visible differences for callers: the merged config no longer contains repeated list entries, repeated groups or repeated rows. A merged load that used to throw now returns a config. The command line gains repair messages. Nothing changes for files without repeats. The fold leaves such configs untouched, and Distinct on lists without repeats returns the same order. SaveForDocument is unchanged and serializes whatever it is given. If a caller saves a loaded config, the repaired shape gets written and the warning stops.

A test should pin several cases. Two user groups "General" and "general", with a shared group for the same class, merge without an exception into a single "General" group holding both sets of rows, and one message is reported. A shared group with rows "Size" and "SIZE" keeps only "Size", and merging against a user group still works. The migration collision "a"/"b_c" against "a_b"/"c" ends as one "a_b_c" group with its rows in tab order. Shared [Size, Tag] plus user [Tag, Spec] merge to [Size, Tag, Spec]. A file without repeats loads identical to today, with no messages.

@@ -5,8 +5,9 @@
  * keyed by its resolved path, reads the user config fresh, and overlays user classes, groups and
  * properties onto copies of the shared ones. Each load falls back to an empty QuickEditConfig when
  * the file is missing, unreadable or too new, and reports problems on the document's command line.
- * Each load also turns legacy tab layouts into flat groups. SaveForDocument writes only the user
- * file, and changing the shared location calls Invalidate so the next load re-reads.
+ * Each load also turns legacy tab layouts into flat groups and folds repeated group ids and
+ * repeated property rows, reporting each repair. SaveForDocument writes only the user file, and
+ * changing the shared location calls Invalidate so the next load re-reads.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
                 if (cfg != null && cfg.Version <= QuickEditConfig.CurrentVersion)
                 {
                     MigrateLegacyTabs(cfg);
+                    // The folded object is what gets cached, so repairs are reported once per path.
+                    FoldDuplicates(doc, path, cfg);
                     _cached = cfg;
                     _cachedPath = path;
                     return _cached;
@@ -103,6 +106,7 @@
                 if (cfg != null && cfg.Version <= QuickEditConfig.CurrentVersion)
                 {
                     MigrateLegacyTabs(cfg);
+                    FoldDuplicates(doc, path, cfg);
                     return cfg;
                 }
                 if (cfg != null && cfg.Version > QuickEditConfig.CurrentVersion)
@@ -163,6 +167,69 @@
         }
 
         /// <summary>
+        /// Repairs repeats that the merge cannot combine. Within one class, groups whose Ids match
+        /// ignoring case collapse into the first of them, which keeps its title, order and flags
+        /// and takes the later groups' rows after its own. Within one group, rows whose names
+        /// match ignoring case keep only the first. Runs after MigrateLegacyTabs, because prefixed
+        /// tab ids can collide, and reports every repair with the file's path.
+        /// </summary>
+        private static void FoldDuplicates(Document doc, string path, QuickEditConfig cfg)
+        {
+            var repairs = new List<string>();
+            FoldScope(cfg.PnID, "PnID", repairs);
+            FoldScope(cfg.Plant3D, "Plant3D", repairs);
+            foreach (string repair in repairs)
+                WriteToEditor(doc, $"[Plant3DQuickEdit] Config '{path}': {repair}");
+        }
+
+        private static void FoldScope(ScopeConfig scope, string scopeName, List<string> repairs)
+        {
+            foreach (var kvp in scope.Classes)
+            {
+                ClassSettings cls = kvp.Value;
+                string where = scopeName + "/" + kvp.Key;
+
+                // The first group with a given Id stays in place; later ones only lend their rows.
+                var kept = new List<PaletteGroup>();
+                var byId = new Dictionary<string, PaletteGroup>(StringComparer.OrdinalIgnoreCase);
+                foreach (PaletteGroup g in cls.Groups)
+                {
+                    string id = g.Id ?? string.Empty;
+                    if (byId.TryGetValue(id, out var first))
+                    {
+                        first.Properties = first.Properties.Concat(g.Properties).ToList();
+                        repairs.Add($"{where}: group '{id}' is defined more than once; its rows were folded into the first definition.");
+                        continue;
+                    }
+                    byId[id] = g;
+                    kept.Add(g);
+                }
+                if (kept.Count != cls.Groups.Count)
+                {
+                    cls.Groups.Clear();
+                    foreach (PaletteGroup g in kept)
+                        cls.Groups.Add(g);
+                }
+
+                // Runs after the group pass, because folded rows can repeat the first group's rows.
+                foreach (PaletteGroup g in cls.Groups)
+                {
+                    var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var rows = new List<PaletteProperty>();
+                    foreach (PaletteProperty p in g.Properties)
+                    {
+                        if (names.Add(p.Name ?? string.Empty))
+                            rows.Add(p);
+                        else
+                            repairs.Add($"{where}: property '{p.Name}' repeats in group '{g.Id}'; only its first row is kept.");
+                    }
+                    if (rows.Count != g.Properties.Count)
+                        g.Properties = rows;
+                }
+            }
+        }
+
+        /// <summary>
         /// When the user file adds nothing (no classes in either scope and quick edit off), the
         /// cached shared object itself is returned. Otherwise a new config is built from copies and
         /// the cache is left untouched. The selection flag is ORed, so a user file cannot switch
@@ -217,18 +284,18 @@
                     continue;
                 }
 
-                // Lists are concatenated shared-first without removing duplicates, so a name in
-                // both Visible lists appears twice. NativeDefaultsVersion takes the lower of the
-                // two versions. Display names start from the shared map with its comparer, and
-                // user entries then overwrite per key.
+                // Lists are concatenated shared-first and exact repeats are dropped, so a name in
+                // both Visible lists appears once, at its shared position. NativeDefaultsVersion
+                // takes the lower of the two versions. Display names start from the shared map
+                // with its comparer, and user entries then overwrite per key.
                 var mergedClass = new ClassSettings
                 {
                     NativeDefaultsVersion =
                         Math.Min(sharedClass.NativeDefaultsVersion, userClass.NativeDefaultsVersion),
-                    Visible = [.. sharedClass.Visible, .. userClass.Visible],
-                    ReadOnly = [.. sharedClass.ReadOnly, .. userClass.ReadOnly],
+                    Visible = sharedClass.Visible.Concat(userClass.Visible).Distinct().ToList(),
+                    ReadOnly = sharedClass.ReadOnly.Concat(userClass.ReadOnly).Distinct().ToList(),
                     DisplayNames = new Dictionary<string, string>(sharedClass.DisplayNames, sharedClass.DisplayNames.Comparer),
-                    QuickEditColumns = [.. sharedClass.QuickEditColumns, .. userClass.QuickEditColumns],
+                    QuickEditColumns = sharedClass.QuickEditColumns.Concat(userClass.QuickEditColumns).Distinct().ToList(),
                     Groups = MergeGroups(sharedClass.Groups, userClass.Groups),
                 };
 
@@ -271,8 +338,8 @@
                 return user.Select(CloneGroup).ToList();
 
             var result = new List<PaletteGroup>();
-            // Group ids match ignoring case. Two user groups with the same Id make ToDictionary
-            // throw, and nothing in this method catches that.
+            // Group ids match ignoring case. Loading folds repeated ids, so each side holds every
+            // Id at most once and ToDictionary never meets a duplicate key.
             var userById = user.ToDictionary(g => g.Id, StringComparer.OrdinalIgnoreCase);
 
             foreach (var sharedGroup in shared)
@@ -313,8 +380,8 @@
             if (user.Count == 0)
                 return shared.Select(CloneProperty).ToList();
 
-            // Names match ignoring case. Two shared rows with the same name make ToDictionary
-            // throw.
+            // Names match ignoring case. Loading keeps only the first row per name within a group,
+            // so the shared rows carry no repeated name for ToDictionary to reject.
             var map = shared.ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
 
             foreach (var userProp in user)
